A maintenance screen that needs a fresh value for one counter can only ask its host to resend the whole counter list. The request carries no arguments, so the host cannot tell which counter is meant and has to rebuild everything, even after resetting a single counter. Let a screen that is able to do so ask for the status of one counter and be given just that one. A host should be able to serve any screen without knowing its kind in advance, and should learn whether single-counter refresh is available. Existing screens and hosts must keep compiling and behaving as they do now.

The contract between a maintenance screen and its host has two halves for status. The host pushes status in with `setEMFxml`, which takes a status string and a time offset, and the screen asks for a new push by raising `RefreshEMFListRequest`. The comment on that event says outright that it means the whole counter list rather than a single value. The delegate behind it, `EMFRefreshRequest`, takes no arguments, and its own comment says a handler must therefore rebuild everything it shows.

That is coarse next to the reset path. `ResetEMFRequest` takes an `_EMF_ID_Type` and an `_EMF_ValueType`, so a reset says exactly which counter and which value are meant. Once the reset is done, though, the screen has no equally precise way to ask for the result. It knows that one counter has changed, and the only question it can put to the host is about all of them.

The cause is simply a missing piece of vocabulary. No request carries an identifier for a refresh, and no setter is declared to take the status of one identified counter. Both are needed together: a request for one counter is of little use if the answer can only come back through `setEMFxml`, which is described as setting the status of EMFs in general and has no parameter saying which counter the string is about.

The obvious move is to put a new event and a new method straight into `EMFUIInterface`. I decide against it. At least two controls, `EMFScreen` and `EMFTabDisplayFormat`, implement that interface, and every new member would stop them compiling until they gained it. They would then need stub members that do nothing, and a host could not tell a stub from real support. Giving `EMFRefreshRequest` a parameter is worse still, because the host's existing subscription to `RefreshEMFListRequest` would no longer match.

So I make the ability optional, as an interface derived from the common one. `EMFItemRefreshUI` extends `EMFUIInterface` and holds the event `RefreshEMFItemRequest` and the method `setEMFItemxml`. A screen that can redraw one counter implements it, and any other screen stays as it is. Deriving, rather than declaring a free-standing interface, means an object that offers single-counter refresh always offers the whole-list path as well, which is exactly the fallback I want to rely on.

A host usually holds its screen as `EMFUIInterface`, as the field in `EMFGenericItemUI` does, so it needs a type test before it can use the optional part. Leaving that test to each host invites small differences in how the fallback works. I put it in one static class, `EMFRefreshBinding`, with three methods: `Attach` joins the handlers, `Detach` takes them off again, and `SendItemStatus` delivers the status of one counter. I keep them as ordinary static methods rather than extension methods, so nothing depends on how recent the language version of the project is.

`Attach` always subscribes the list handler and subscribes the item handler only when the screen supports it, and its result tells the host which case it has. `SendItemStatus` returns false when the screen is an ordinary one, without having called anything on it. I do not let it fall back to `setEMFxml` by itself. The string it receives holds one counter, and passing that to a method meant for the status of the EMFs as a whole could leave the screen showing one counter and nothing else. The host has the full status or can fetch it, so the host makes that second call.

Take an ordinary screen first. Today a host writes `+=` on `RefreshEMFListRequest`, and when the event fires its handler runs with no arguments. With `Attach(screen, onList, onItem)` on the same screen, the type test gives null, `onList` is subscribed just as before, `onItem` is ignored and the result is false. A later `SendItemStatus(screen, id, xml, 0.0)` also gives false, and the screen is not touched.

Now take a screen that implements `EMFItemRefreshUI`, with one counter just reset whose identifier I call `id`. Under the present contract the screen can raise only the argument-free request, so the host learns nothing about `id`. Under the new one `Attach` returns true, the screen raises `RefreshEMFItemRequest` with `id`, and `onItem` receives that same `id`. The host answers with `SendItemStatus(screen, id, xml, 0.0)`, which calls `setEMFItemxml` with those values unchanged and returns true.

One mixed case needs a rule in the contract. A newer screen may be hosted by code that subscribes directly to `RefreshEMFListRequest` and has never heard of the optional interface. Its item event then has no subscriber, and a screen that raised only that event would wait for an answer that never comes. The comment on `RefreshEMFItemRequest` therefore says that the screen raises the list request when nobody has subscribed. Only the screen can check this, because C# does not let outside code look at an event's subscribers.

The handlers go onto the events directly, with no wrapping delegate in between. That keeps `Detach` simple, since removing the same handler finds the same subscription, and it avoids any stored state in the static class. It matters as well if the screen sits behind a remoting proxy, which is probably a supported setup here: a wrapper would become the callback target in place of the host's own object. Calling `Attach` twice subscribes twice, just as plain `+=` does, and detaching a handler that was never attached has no effect. The `Exiting` comment already speaks of subscribers releasing their references, so it is the natural place to point at `Detach`.

Several comments need to follow the new contract. The one on `RefreshEMFListRequest` should send a screen that needs one counter to the narrower request, and `EMFRefreshRequest` should point to its counterpart that does carry an identifier. The summary of the common interface, `setEMFxml` and the reset event each gain a short remark, so that somebody starting from any of them finds the optional part. The existing member signatures and delegates stay exactly as they are.

Tests can use two small fake screens, one for each interface. For the ordinary one they should pin that `Attach` returns false, that the list handler still fires, and that `SendItemStatus` returns false with no call recorded on the fake, `setEMFxml` included. For the capable one they should pin that both handlers fire, that identifier, string and offset arrive unchanged in `setEMFItemxml`, and that neither handler fires after `Detach`. What remains for later is having a real screen implement `EMFItemRefreshUI`; until one does, every host that uses the binding simply stays on the list refresh.

@@ -14,6 +14,10 @@
     /// <summary>
     ///  Defines the functions to be implemted by the EMF UI  .Net Types
     /// </summary>
+    /// <remarks>
+    /// Every screen implements all of these members. A screen that can also refresh one counter on
+    /// its own implements <see cref="EMFItemRefreshUI"/> in addition.
+    /// </remarks>
     public interface EMFUIInterface : Agilent.RapidControl.IRCIFBase
     {
         /// <summary>
@@ -56,6 +60,10 @@
         /// Called for setting the current status of EMFs on the UI
         /// </summary>
         /// <param name="EMFStatusXml">EMF status xml string</param>
+        /// <remarks>
+        /// The status of a single counter goes through
+        /// <see cref="EMFRefreshBinding.SendItemStatus"/> instead.
+        /// </remarks>
         void setEMFxml(string EMFStatusXml, double pcTimeOffsetSeconds);
 
         /// <summary>
@@ -92,6 +100,10 @@
         /// <summary>
         /// Request the underlying environment to reset the indicated field
         /// </summary>
+        /// <remarks>
+        /// The request names one counter, so a screen that implements
+        /// <see cref="EMFItemRefreshUI"/> can afterwards ask for that counter alone.
+        /// </remarks>
         event ResetEMFRequest ResetEMFRequest;
 
         /// <summary>
@@ -109,13 +121,14 @@
         event RemoveUserDefinedEMFDelg RemoveUserDefinedEMF;
 
         /// <summary>
-        /// Raised when the screen needs the host to resend the whole counter list rather than a
-        /// single value.
+        /// Raised when the screen needs the host to resend the whole counter list. A screen that
+        /// needs a single counter can use <see cref="EMFItemRefreshUI.RefreshEMFItemRequest"/>.
         /// </summary>
         event EMFRefreshRequest RefreshEMFListRequest;
         /// <summary>
         /// Raised as the screen closes, so subscribers can release their references before it goes
-        /// away.
+        /// away. Refresh handlers joined by <see cref="EMFRefreshBinding.Attach"/> are released
+        /// with <see cref="EMFRefreshBinding.Detach"/>.
         /// </summary>
         event ExitingHandler Exiting;
 
@@ -127,6 +140,31 @@
     }
 
     /// <summary>
+    /// Implemented, on top of the common members, by a screen that can ask for and show one
+    /// counter without rebuilding the rest of its list.
+    /// </summary>
+    /// <remarks>
+    /// Optional. Hosts reach it through <see cref="EMFRefreshBinding"/>, which keeps all other
+    /// screens on the whole-list refresh.
+    /// </remarks>
+    public interface EMFItemRefreshUI : EMFUIInterface
+    {
+        /// <summary>
+        /// Raised when the screen needs the host to resend the status of one counter. When nobody
+        /// has subscribed, the screen raises RefreshEMFListRequest instead.
+        /// </summary>
+        event EMFItemRefreshRequest RefreshEMFItemRequest;
+
+        /// <summary>
+        /// Called for setting the current status of one counter; the others keep what they show.
+        /// </summary>
+        /// <param name="emfID">Counter the status belongs to</param>
+        /// <param name="itemStatusXml">EMF status xml string for that counter</param>
+        /// <param name="pcTimeOffsetSeconds">PC time offset in seconds</param>
+        void setEMFItemxml(Analytical.WS7890.Client._EMF_ID_Type emfID, string itemStatusXml, double pcTimeOffsetSeconds);
+    }
+
+    /// <summary>
     /// Reset request naming one counter and the value type to clear for it.
     /// </summary>
     public delegate void ResetEMFRequest(Agilent.Analytical.WS7890.Client._EMF_ID_Type emfID, Agilent.Analytical.WS7890.Client._EMF_ValueType emfValue);
@@ -138,6 +176,65 @@
 
     /// <summary>
     /// Takes no arguments, so a handler must rebuild everything it shows.
+    /// <see cref="EMFItemRefreshRequest"/> is the counterpart for one counter.
     /// </summary>
     public delegate void EMFRefreshRequest();
+
+    /// <summary>
+    /// Refresh request naming the one counter whose status is wanted.
+    /// </summary>
+    public delegate void EMFItemRefreshRequest(Analytical.WS7890.Client._EMF_ID_Type emfID);
+
+    /// <summary>
+    /// Lets a host serve refresh requests from any screen, whether or not the screen can refresh
+    /// a single counter.
+    /// </summary>
+    public static class EMFRefreshBinding
+    {
+        /// <summary>
+        /// Subscribes the list handler, and the item handler too if the screen supports it.
+        /// </summary>
+        /// <returns>true if the screen can ask for a single counter</returns>
+        public static bool Attach(EMFUIInterface screen, EMFRefreshRequest listHandler, EMFItemRefreshRequest itemHandler)
+        {
+            screen.RefreshEMFListRequest += listHandler;
+
+            EMFItemRefreshUI itemScreen = screen as EMFItemRefreshUI;
+            if (itemScreen == null)
+            {
+                return false;
+            }
+            itemScreen.RefreshEMFItemRequest += itemHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the handlers given to Attach.
+        /// </summary>
+        public static void Detach(EMFUIInterface screen, EMFRefreshRequest listHandler, EMFItemRefreshRequest itemHandler)
+        {
+            screen.RefreshEMFListRequest -= listHandler;
+
+            EMFItemRefreshUI itemScreen = screen as EMFItemRefreshUI;
+            if (itemScreen != null)
+            {
+                itemScreen.RefreshEMFItemRequest -= itemHandler;
+            }
+        }
+
+        /// <summary>
+        /// Sends the status of one counter to a screen that can show it on its own.
+        /// </summary>
+        /// <returns>false if the screen cannot; the host then sends the whole list by setEMFxml</returns>
+        public static bool SendItemStatus(EMFUIInterface screen, Analytical.WS7890.Client._EMF_ID_Type emfID, string itemStatusXml, double pcTimeOffsetSeconds)
+        {
+            EMFItemRefreshUI itemScreen = screen as EMFItemRefreshUI;
+            if (itemScreen == null)
+            {
+                return false;
+            }
+            itemScreen.setEMFItemxml(emfID, itemStatusXml, pcTimeOffsetSeconds);
+            return true;
+        }
+    }
 }
